The streamer test fixture can only write block 20_18. The one test that needs a second block builds 21_18 by hand: it moves the layout file, repeats the terrain json and copies the height map. The moved layout still places its models on the ground of 20_18. Nothing loads two neighbouring blocks built from the same model and then unloads one of them.

Let the fixture write a neighbouring block on the same row, with its terrain and models in its own area. Use it in the existing two-load test, and cover that unloading one block leaves its neighbour's terrain, model and texture intact.

WriteBlock takes a model name, a water string and an optional png, and everything else about the block is fixed. The terrain goes to Terrain/20_18, centred on 16384, 16384; the height map goes beside it; the layout goes to Maps/20_18.json with entries at x 16500 and 16600. The model file is the only output whose path varies. A test about more than one block therefore has to build the second one outside the fixture.

The test for a second LoadAsync shows the cost. It writes 20_18, moves the layout to Maps/21_18.json, spells out a second terrain json centred on 49152 and copies height.r16 across. The moved layout is not rewritten, so 21_18 lists its models at 16500 and 16600, which lie in the 0..32768 span of 20_18. That test only checks which block its waiter receives, so the mismatch does no harm there, but it is a poor base for any test that looks at where things stand.

The bigger gap is what such a fixture makes easy to check. Neighbouring blocks commonly use the same model, and this suite has SharedTex and ModelPrep.Release, which suggests that textures and prototypes are handed out and given back by count. I infer that from the names and have not confirmed how the counting works across blocks. If a release went wrong, unloading one block would strip the mesh or texture from a model still standing next door, and a test with a single block cannot notice that.

I want the column as an optional last parameter of WriteBlock, defaulting to 20. Existing calls then compile as they are and write the same paths and numbers. A free choice of both indices would be more general, but no test here needs another row, and y would then have to be shifted in the terrain and in both layout entries for no benefit. A separate helper that copies a finished block would keep the present flaw, because copied json carries the old coordinates with it.

The offset is (bx - 20) * 32768, one block width per column. With the default it is 0, so the location stays 16384 and the entries stay at 16500 and 16600, as now. With 21 it is 32768: the location becomes 49152, the same centre the hand-written json uses, and the entries land at 49268 and 49368 instead of 16500 and 16600. The values are ints, so joining them into the json brings in no decimal separator that depends on the culture.

The two-load test then writes both blocks through the fixture and deletes Maps/20_18.json, which keeps its premise that 20_18 has terrain only while 21_18 has a layout as well. Its three coroutine calls and its assertions stay untouched. Two small things differ in its data: the 21_18 terrain now carries the fog colour, and its models sit inside their own block. Neither bears on which load wins. Both calls write the same glb path, so the second overwrites the first with identical content; I expect TempData.Write to allow that for bytes, and it is worth confirming on the first run.

The new case loads 20_18 and 21_18 from one model with an embedded 2×2 image, then unloads 20_18. It should find exactly one block left, and that block should be the object the second LoadNow returned. The centre height at 49152, 16384 should be -24, since the middle sample is 76 above a base of -100. The single placed model should stand at 49268, 16400, -20, still have its mesh vertices, and still have a texture 2 pixels wide. The second layout entry names a missing file, so one instance is the right count.

Timing matters in that case. Object.Destroy acts at the end of the frame, so checking the mesh and texture straight after Unload could pass even if they were already condemned. I run one frame first. The texture is compared with null through Unity's own operator, because a plain reference check could accept a destroyed object. I check the set of loaded blocks before that frame, so it reflects Unload alone.

@@ -1,5 +1,5 @@
 /*
- * Runs WorldStreamer against a temporary client-data folder that WriteBlock fills for block 20_18
+ * Runs WorldStreamer against a temporary client-data folder that WriteBlock fills block by block
  * with terrain json, a 3×3 height map, a one-triangle glb model and a layout. Streamer attaches a
  * streamer to a host object after fixing the coordinate origin, so that positions the tests
  * compute with WorldCoords.ToUnity match the ones the streamer uses. The tests cover synchronous
@@ -45,17 +45,20 @@
         }
 
         /// <summary>
-        /// Block 20_18 (L2 x 0..32768, y 0..32768): a 3×3 height grid centred on (16384, 16384)
+        /// Block 20_18 (L2 x 0..32768, y 0..32768), or the block of column <paramref name="bx"/>
+        /// in the same row, 32768 further on x per column: a 3×3 height grid on the block centre
         /// whose middle sample is one step (76/256 × 256) above the rest, and a layout placing
         /// one model the test wrote and one that does not exist.
         /// </summary>
-        void WriteBlock(string model, string water = "[]", byte[] png = null)
-        {
+        void WriteBlock(string model, string water = "[]", byte[] png = null, int bx = 20)
+        {
+            string block = bx + "_18";
+            int x0 = (bx - 20) * 32768;
             // Fog color [51,102,153] divided by 255 is (0.2, 0.4, 0.6), which the load test
             // expects. A z scale of 76 over a location z of -100 sets the height range, and
             // samples are 128 units apart on x and y.
-            _data.Write("Terrain/20_18/terrain.json",
-                "{\"location\":[16384,16384,-100],\"scale\":[128,128,76],\"size\":[3]," +
+            _data.Write("Terrain/" + block + "/terrain.json",
+                "{\"location\":[" + (x0 + 16384) + ",16384,-100],\"scale\":[128,128,76],\"size\":[3]," +
                 "\"fog\":{\"color\":[51,102,153]},\"control\":[],\"layers\":[],\"water\":" + water + "}");
             // Every sample is 32768, which maps to the base height of -100.
             var h = new ushort[9];
@@ -67,14 +70,14 @@
             // BlockCopy copies the ushorts as they lie in memory, 2 bytes each, so 9 samples fill
             // the 18 bytes of the .r16 file.
             Buffer.BlockCopy(h, 0, raw, 0, 18);
-            _data.Write("Terrain/20_18/height.r16", raw);
+            _data.Write("Terrain/" + block + "/height.r16", raw);
             _data.Write("StaticMeshes/test/" + model + ".glb", GlbWriter.Triangle(model, png));
             // The first entry points at the model just written, placed at scale 2. The second
             // names a file that was never written, so it must count as a failure.
-            _data.Write("Maps/20_18.json",
+            _data.Write("Maps/" + block + ".json",
                 "{\"objects\":[" +
-                "{\"file\":\"StaticMeshes/test/" + model + ".glb\",\"l2\":[16500,16400,-20],\"rot\":[0,0,0,1],\"scale\":[2,2,2]}," +
-                "{\"file\":\"StaticMeshes/test/" + model + "-missing.glb\",\"l2\":[16600,16400,-20],\"rot\":[0,0,0,1],\"scale\":[1,1,1]}]}");
+                "{\"file\":\"StaticMeshes/test/" + model + ".glb\",\"l2\":[" + (x0 + 16500) + ",16400,-20],\"rot\":[0,0,0,1],\"scale\":[2,2,2]}," +
+                "{\"file\":\"StaticMeshes/test/" + model + "-missing.glb\",\"l2\":[" + (x0 + 16600) + ",16400,-20],\"rot\":[0,0,0,1],\"scale\":[1,1,1]}]}");
         }
 
         WorldStreamer Streamer()
@@ -206,17 +209,41 @@
         }
 
         [Fact]
+        public void Unloading_a_block_leaves_a_neighbour_placed_from_the_same_model_intact()
+        {
+            string model = "arch_" + Guid.NewGuid().ToString("N");
+            byte[] png = TestPng.Make(2, 2, 10, 20, 30, 255);
+            WriteBlock(model, png: png);
+            WriteBlock(model, png: png, bx: 21);
+            var ws = Streamer();
+            ws.LoadNow(20, 18);
+            var east = ws.LoadNow(21, 18);
+
+            ws.Unload("20_18");
+            Assert.Single(ws.Loaded);
+            Assert.Same(east, ws.Loaded["21_18"]);
+            // Object.Destroy acts at the end of the frame, so a mesh or texture wrongly freed
+            // along with 20_18 is only gone after one.
+            Engine.Frame();
+
+            // 49152 is 32768 + 16384, the centre of 21_18; its model stands at 32768 + 16500.
+            Assert.Equal(-24f, ws.HeightAt(49152, 16384).Value, 3);
+            var (go, _) = east.Placer.Instances.Single();
+            Assert.True(go.transform.position == WorldCoords.ToUnity(49268f, 16400f, -20f));
+            Assert.Contains(new Vector3(-10, 0, 0), go.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh.vertices);
+            var tex = go.GetComponentsInChildren<MeshRenderer>(true)[0].sharedMaterial.mainTexture;
+            Assert.True(tex != null);
+            Assert.Equal(2, tex.width);
+        }
+
+        [Fact]
         public void A_second_LoadAsync_stops_the_first_and_its_waiters_get_the_finished_block()
         {
             // 20_18 has terrain only; 21_18 has the same terrain and a layout, so it takes more steps.
-            WriteBlock("pier_" + Guid.NewGuid().ToString("N"));
-            // Moving the layout leaves 20_18 with terrain only.
-            System.IO.File.Move(System.IO.Path.Combine(_data.Dir, "Maps", "20_18.json"), System.IO.Path.Combine(_data.Dir, "Maps", "21_18.json"));
-            // 49152 is 32768 + 16384, the centre of the next block along x, which is why this
-            // loads as block 21_18.
-            _data.Write("Terrain/21_18/terrain.json",
-                "{\"location\":[49152,16384,-100],\"scale\":[128,128,76],\"size\":[3],\"control\":[],\"layers\":[],\"water\":[]}");
-            System.IO.File.Copy(System.IO.Path.Combine(_data.Dir, "Terrain", "20_18", "height.r16"), System.IO.Path.Combine(_data.Dir, "Terrain", "21_18", "height.r16"));
+            string model = "pier_" + Guid.NewGuid().ToString("N");
+            WriteBlock(model);
+            WriteBlock(model, bx: 21);
+            System.IO.File.Delete(System.IO.Path.Combine(_data.Dir, "Maps", "20_18.json"));
             var ws = Streamer();
             ws.BudgetMs = 0;   // one step a frame
             WorldStreamer.Block got = null;
